UC_SB_XFS_TLFB2BLL can only insert, update or delete one record per call. A caller holding several rows has to write its own loop and add up the affected row counts each time. Please let callers hand over a whole list of entities to insert or update, or a list of GUIDs to delete, and get back the total number of affected rows. Rows should be processed in list order, an empty list should give zero, and a failure should reach the caller as it does now. No transaction is expected, but the comments must say so plainly. Existing single-record calls must keep working unchanged.

The write side of this class is strictly one record per call. InsertUC_SB_XFS_TLFB2 takes one entity and returns what the DAL returns for it, and the update and delete methods have the same shape, with delete taking a single GUID string. The comment inside the insert method says as much: requests reach the DAL one at a time, and this layer adds no batching or transaction.

That is fine for a single row, but awkward for anyone who has several. Each such caller has to loop, keep a running total and decide what an empty set means. UC_XFSSaveReportBLL already inserts and updates through an entity and deletes through entity.ZJ, one row per call, so the natural inputs for a list version are a list of entities for insert and update, and a list of GUID strings for delete. That keeps the new parameters in line with what the existing ones accept.

I want three new methods, one beside each single-record method, each walking its list and summing the DAL's return values. I give them names of their own with a List suffix instead of overloading the present names. With overloads, a call passing a bare null would become ambiguous between an entity and a list, or between a string and a list, and code that compiles today could stop compiling. Separate names leave the existing signatures and their resolution exactly as they are.

Another option is one save method that takes inserts, updates and deletes together. I decide against it because it would have to fix an order between the three kinds of work, and nothing in this class says which order is right. Three small methods leave that decision with the caller, who knows the report being saved.

The new methods call the dal field directly, as the single-record ones do, and keep the same try, catch and throw ex shape. Going through the public single-record methods would also work, but it would send every exception through two identical catch blocks for no benefit. Keeping to dal also preserves the idea in the field's comment, that this one field decides the data source for the whole class. The comment counts six methods, though, which becomes wrong with nine, so I reword it to speak of every method and avoid a number that goes stale again.

Take three entities to insert, where the DAL reports 1 for each. Under the present lines there is no single call for this: the caller makes three calls, gets 1 each time and adds them up. With the new method one call returns 3. For deletion, take two GUIDs where the first matches a row and the second matches nothing, so the DAL presumably reports 1 and then 0. The list call returns 1, which tells the caller that fewer rows went than were asked for. An empty list never enters the loop and returns 0.

The case that needs honesty is failure part way through. If the second of three inserts throws, the first has already gone to the DAL, the third is never attempted, and the caller gets the exception with no count. This layer opens no transaction today, and I do not want to introduce one here: whether the DAL can enlist in one, or manages its own, still has to be checked, and a half-understood transaction is worse than none. A hand-written loop that lets exceptions through has the same exposure today, so nothing gets worse, but a method taking a list can easily be mistaken for all-or-nothing. Each new summary therefore states that this layer adds no transaction and does not roll back the earlier rows.

The comment inside the insert method also has to change. Its claim that this layer adds no batching would send a reader away from the very thing they need. I rewrite it to say that this method passes on one entity per call, to point at the list version, and to keep the part that remains true, that neither opens a transaction.

I add no special handling for a null list. The loop would throw a NullReferenceException, which the catch rethrows, and quietly returning 0 could hide a caller that forgot to load its rows. A null element inside the list goes to the DAL just as a null entity passed to the single-record method does today, so the two paths agree.

Tests should pin down the sum for several rows, zero for an empty list, the order in which rows are sent, and that an exception on a middle row stops the loop with the later rows untouched. Because dal is a private field of a concrete type created in place, such tests probably need a scratch database instead of a stub. The single-record methods deserve one check each as well, to confirm that their results stay as they are.

@@ -8,8 +8,8 @@
     public class UC_SB_XFS_TLFB2BLL:XFSaseBusiness
     {
         /// <summary>
-        /// Each BLL object gets one DAL, so replacing this field changes the data source for all
-        /// six methods at once.
+        /// Each BLL object gets one DAL, so replacing this field changes the data source for
+        /// every method of this class at once.
         /// </summary>
         private UC_SB_XFS_TLFB2DAL dal = new UC_SB_XFS_TLFB2DAL();
 
@@ -68,9 +68,29 @@
         {
             try
             {
-                // Insert requests reach the DAL one at a time, as callers make them, and this
-                // layer adds no batching or transaction.
+                // Passes on one entity per call; InsertUC_SB_XFS_TLFB2List takes several.
+                // Neither of them opens a transaction in this layer.
                 return dal.InsertUC_SB_XFS_TLFB2(entity);
+            }catch(Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 按列表顺序插入多条记录(本层不加事务,中途出错时不回滚之前的记录)
+        /// </summary>
+        /// <returns>影响行数合计</returns>
+        public int InsertUC_SB_XFS_TLFB2List(List<UC_SB_XFS_TLFB2Entity> entities)
+        {
+            try
+            {
+                int count = 0;
+                foreach (UC_SB_XFS_TLFB2Entity entity in entities)
+                {
+                    count += dal.InsertUC_SB_XFS_TLFB2(entity);
+                }
+                return count;
             }catch(Exception ex)
             {
                 throw ex;
@@ -93,6 +113,26 @@
         }
 
         /// <summary>
+        /// 按列表顺序更新多条记录(本层不加事务,中途出错时不回滚之前的记录)
+        /// </summary>
+        /// <returns>影响行数合计</returns>
+        public int UpdateUC_SB_XFS_TLFB2List(List<UC_SB_XFS_TLFB2Entity> entities)
+        {
+            try
+            {
+                int count = 0;
+                foreach (UC_SB_XFS_TLFB2Entity entity in entities)
+                {
+                    count += dal.UpdateUC_SB_XFS_TLFB2(entity);
+                }
+                return count;
+            }catch(Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 删除一条记录
         /// </summary>
         /// <returns>影响行数</returns>
@@ -106,5 +146,25 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 按列表顺序删除多条记录(本层不加事务,中途出错时不回滚之前的记录)
+        /// </summary>
+        /// <returns>影响行数合计</returns>
+        public int DeleteUC_SB_XFS_TLFB2List(List<string> deleteGUIDs)
+        {
+            try
+            {
+                int count = 0;
+                foreach (string deleteGUID in deleteGUIDs)
+                {
+                    count += dal.DeleteUC_SB_XFS_TLFB2(deleteGUID);
+                }
+                return count;
+            }catch(Exception ex)
+            {
+                throw ex;
+            }
+        }
     }
 }
